The name and status icon above a character on the map keep one fixed size in the world, so they shrink as the map camera moves away. Zoomed out, the name becomes too small to read just when several characters share the view and need telling apart.

Make it possible to have the label's size follow its distance from the camera, with a configurable distance at which it has its normal size and configurable limits on how small or large it gets. It must be off by default, so existing characters look as they do today, and turning it off again must restore the normal size.

The per-frame work on this label is one call: when `textInfo` and `mapCamera` are both set, `Update` calls `transform.LookAt` with a point mirrored through the label from the camera. That settles which way the label faces and nothing else. Its scale is whatever was set on the object, so under a perspective camera the name and the icon shrink in proportion to how far away they are. Facing the camera is of little use if the text is only a few pixels high.

A concrete case shows the need. Take a label that reads well at a depth of 10 units. Move the camera back until it sits at 25 and the label is drawn at 10/25, or 0.4 of its former size. At 50 it is down to 0.2. Nothing in the present lines reacts to that, because the only thing they take from the camera is the direction to turn.

The natural place to solve this is beside the `LookAt` call, since the camera is already known to be present there and the label already gets refreshed every frame. I scale the label's own transform instead of changing the font size. The text and the status sprite are separate renderers, and changing only the font would leave the icon behind, or force me to scale it separately and keep the two in step. This does assume both renderers sit on or under this object, which is probably so given that the label is turned as a whole, but it should be checked on the prefab.

For the measure I use depth along the camera's forward axis, the dot product of the offset with `forward`, and not the straight-line distance. Perspective size depends on depth, so a label near the edge of the view and one in the centre at the same depth should get the same factor. The straight-line distance would make the edge one slightly larger. A label behind the camera yields a negative depth, which the lower limit catches, and it isn't drawn anyway.

The factor is depth divided by `referenceDistance`, clamped between `minDistanceScale` and `maxDistanceScale`. With the defaults of 10, 1 and 3, a depth of 25 gives 2.5, which exactly cancels the shrinking. A depth of 50 would give 5 but stops at 3, so the label shows at 0.6 of its reference size instead of 0.2. At a depth of 4 the raw value is 0.4 and the lower limit holds it at 1, so close up the label looks just as it does now. The upper limit matters because labels that never shrink would end up covering the models and one another on a far view.

The option has to start off. `scaleWithDistance` is a plain bool with no initialiser, so a prefab saved before the field existed loads it as false, and so does a component attached from code. In that state the new method returns without touching `localScale`, and any scale set elsewhere survives. The callers I know of hold a reference to this component and call `Hide`, or add it to a node from code; neither depends on the label's size, and no public member changes its signature.

The unscaled size has to be remembered, or each frame would multiply the previous frame's result and the label would explode. I considered reading it once in `Awake`, but code that adds the component and then sets the node's scale would leave a stale value behind. Instead I read `localScale` at the moment scaling begins and mark that with `isScaled`. When the option goes off, the stored size is put back once and the mark cleared, so turning it on later reads a fresh value. The cost is that while scaling is on, this component owns the local scale, and a change made from outside is overwritten on the next frame.

Two settings make the ratio meaningless. With an orthographic camera, distance has no effect on drawn size, so scaling by it would introduce a distortion instead of removing one; the factor is 1 there. A `referenceDistance` of zero or below would divide by zero or flip the sign, and it also gives 1. I leave zooming by field of view out, as depth alone does not capture it.

One limit is worth knowing. The remembered size is private and not serialised, so a copy instantiated from a label that is already enlarged would take the enlarged size as its normal one. Copies made from a prefab asset are unaffected.

A test should fix the default first: with the option off, `localScale` is unchanged after an update. Then, with a perspective camera and a base scale of 1, depths of 4, 25 and 50 should give 1, 2.5 and 3, and repeated updates at one depth should not accumulate. Switching the option off should bring back the starting scale, and an orthographic camera should leave it alone throughout. The summary at the top describes what `Update` does, so it needs to mention the sizing too.

@@ -2,7 +2,8 @@
  * Shows a character's name and status icon above its map model. SetInfo caches the map camera and
  * writes the name, shortening it past the configured limit. It also picks the status sprite whose
  * status matches the character's sScreen stat. Update then keeps the label turned toward the
- * camera.
+ * camera and, when scaleWithDistance is on, sizes it by its distance so that it stays readable
+ * on a zoomed-out map.
  */
 using System.Linq;
 using Assets.AR_RPG.Scripts.DataFromApi;
@@ -18,7 +19,22 @@
         public TextMeshPro textInfo;
         public StatusImagesScriptableObject statusImages;
 
+        [Header("Scale with distance")]
+        [Tooltip("Sizes the label by its distance to the map camera. Off keeps the size set on the object.")]
+        public bool scaleWithDistance;
+
+        [Tooltip("Distance at which the label has the size set on the object.")]
+        public float referenceDistance = 10f;
+
+        [Tooltip("Lower limit of the scale factor, reached when the camera is close.")]
+        public float minDistanceScale = 1f;
+
+        [Tooltip("Upper limit of the scale factor, reached when the camera is far away.")]
+        public float maxDistanceScale = 3f;
+
         private Camera mapCamera;
+        private Vector3 baseScale;
+        private bool isScaled;
 
         public void SetInfo(CharInfo charInfo)
         {
@@ -73,6 +89,32 @@
             }
         }
 
+        /// <summary>
+        /// Multiplies the object's own scale by the distance factor. That scale is remembered when
+        /// scaling starts and put back when scaleWithDistance is turned off.
+        /// </summary>
+        private void UpdateScale()
+        {
+            if (!scaleWithDistance)
+            {
+                if (isScaled)
+                {
+                    transform.localScale = baseScale;
+                    isScaled = false;
+                }
+
+                return;
+            }
+
+            if (!isScaled)
+            {
+                baseScale = transform.localScale;
+                isScaled = true;
+            }
+
+            transform.localScale = baseScale * GetDistanceScale();
+        }
+
         public void Hide()
         {
             gameObject.SetActive(false);
@@ -83,6 +125,21 @@
             gameObject.SetActive(isEnable);
         }
 
+        private float GetDistanceScale()
+        {
+            // Distance does not change the drawn size under an orthographic camera.
+            if (mapCamera.orthographic || referenceDistance <= 0f)
+            {
+                return 1f;
+            }
+
+            // Perspective size depends on the depth along the view axis, not on the straight distance.
+            var cameraTransform = mapCamera.transform;
+            var depth = Vector3.Dot(transform.position - cameraTransform.position, cameraTransform.forward);
+
+            return Mathf.Clamp(depth / referenceDistance, minDistanceScale, maxDistanceScale);
+        }
+
         private void Update()
         {
             if (textInfo != null && mapCamera != null)
@@ -90,6 +147,8 @@
                 // Points the label's forward axis directly away from the camera, the orientation
                 // in which Unity text reads unmirrored.
                 transform.LookAt(2*transform.position - mapCamera.transform.position);
+
+                UpdateScale();
             }
         }
     }
